The About dialog's two external links, the clickable label5 and the button1 help button, pass their target straight to Process.Start. When the target cannot be opened, for example a missing file under the bin folder or a file type with no associated program, the exception escapes the click handler and surfaces as an unhandled-exception error rather than a normal message. Each failure should appear as a plain warning owned by the About dialog, naming the target and the reason, and the dialog should stay open. A start the user cancels themselves should not be reported.

The dialog has two handlers that launch something outside the program. label5_Click hands the value of ad.ajm.kth() to System.Diagnostics.Process.Start and leaves it to the shell's default handler. button1_Click_1, the handler actually wired to button1, builds a path from CoreAPI.PathBin plus ad.ajm.kti() and starts that. Neither call is protected. Process.Start throws when the shell cannot act on the target: a System.ComponentModel.Win32Exception for a missing file, a missing association or a refused launch, and an InvalidOperationException when it gets no file name at all.

In a WinForms Click handler such an exception propagates back into the message loop. Unless the program installs its own ThreadException handler, which still has to be checked, the user probably sees the framework's unhandled-exception window with a stack trace and a choice between continuing and quitting. For an About box that is a poor result. The failure is ordinary and foreseeable, since the help file under the bin folder only has to be missing from an installation, or the machine only has to lack a viewer for it.

Take an install where CoreAPI.PathBin yields something like C:\Prog\bin\ and the file named by ad.ajm.kti() is absent. Today clicking button1 throws a Win32Exception with NativeErrorCode 2 and the system text "The system cannot find the file specified.", and nothing in the form catches it. With the change the same click shows a warning box owned by the About dialog. Its text is the full path, a blank line, and that system message. Its caption is the dialog's own title. Once the user closes the warning, the About dialog is still there and usable.

The second case is a cancelled start. If the target needs elevation and the user declines the prompt, the shell reports ERROR_CANCELLED, which is native error 1223, as a Win32Exception. That is the user's own choice, not a fault, so a warning would be noise. The new code recognises that error code and returns quietly. Any other Win32Exception is reported.

I keep the launch in one private method that both handlers call. The two call sites would otherwise each carry the same try and catch blocks, and the 1223 exception would have to be copied into both. The method takes the already-built target string, so each handler still decides what to start exactly as it does now: label5 passes ad.ajm.kth(), and button1 passes CoreAPI.PathBin + ad.ajm.kti() unchanged. I do not touch the path concatenation. Whether PathBin ends with a separator is an existing convention that other code probably relies on, and changing how the path is joined is a separate question from how a failed start is handled.

The method returns a bool that says whether the start went through. Neither handler needs it today, but it costs nothing and keeps the method honest about its outcome without a second way to ask. The handlers ignore it, because on failure there is nothing left to do once the user has been told.

I considered checking File.Exists before starting the bin-folder file. It would cover only one of the two links, since label5's target is not necessarily a file on disk. It would also miss every other failure: no association, an access error, a cancelled prompt. And a file can still disappear between the check and the start. Catching what Process.Start actually throws covers all of these in one place and treats both links the same way.

I catch only the two exception types that mean the shell could not or would not start the target. A broad catch of Exception would also swallow an ArgumentException, though not an error inside the CoreAPI or ad.ajm calls. Those calls are evaluated before the helper is entered anyway, so they are outside its try block and behave exactly as they do now. That is deliberate. This change is about the launch, not about how the target is produced.

The warning uses the exception's Message rather than a new fixed sentence. The dialog runs through Translator.TranslateForm, and any new literal text would have to be added to the translation set, which this fix should not depend on. The system message from Win32Exception already comes in the operating system's language, and the target string tells the user which item failed. The caption reuses the form's Text, which is already translated by the time the user can click anything. That is because the constructor calls Translator.TranslateForm right after InitializeComponent.

The message box is shown with this as owner. Callers use the dialog inside a using block, and it is probably shown modally. An ownerless message box could then fall behind the About window or attach to the wrong top-level window. Giving it the dialog as owner keeps it on top and modal to the dialog. After it closes, focus returns to the dialog.

Nothing else in the form changes. ReleaseLabel_Click, button1_Click and button2_Click still call ChangeLogForm.Apply and MessagesForm.Apply. AboutForm_Load still fills the version and build-time labels. The OK, Enter and Esc behaviour stays as it is. The constructor and the public surface are untouched, so the caller that creates the form in a using block compiles and behaves as before. The only difference it can see is that a failed launch no longer ends up in its exception path.

Two comments need mending. The file header says label5 and button1 start processes. It should now also say that a failed start is reported and leaves the dialog open. The comment inside label5_Click describes opening the target with the shell's default handler. That is still true, but the call now goes through the helper, so the comment says so. The remark in button1_Click_1 about the bin folder stays accurate and I keep it next to the new call.

A test should pin down the following. Starting a nonexistent path through the helper returns false and shows exactly one warning whose text begins with that path. A Win32Exception with NativeErrorCode 1223 returns false and shows nothing. An empty target, which makes Process.Start throw InvalidOperationException, is also reported rather than thrown. A target that starts successfully returns true and shows nothing. In every case the form must stay open and its DialogResult must not be set by the launch path, so that only OkButton still closes it.

@@ -1,8 +1,9 @@
 /*
  * Shows an about dialog. The constructor builds the controls and then translates them. On Load,
  * the version and build-time labels are filled from CoreAPI. Clicking the release label opens
- * ChangeLogForm, button2 opens MessagesForm, and label5 and button1 start processes. The OK
- * button, or the Enter or Esc key, closes the dialog.
+ * ChangeLogForm, button2 opens MessagesForm, and label5 and button1 start processes. A start that
+ * fails is reported in a warning owned by this dialog, which stays open; a start the user cancels
+ * is not reported. The OK button, or the Enter or Esc key, closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +78,9 @@
 
 	private void label5_Click(object sender, System.EventArgs e)
 	{
-		// Opens the target with the shell's default handler.
-		System.Diagnostics.Process.Start(ad.ajm.kth());
+		// Opens the target with the shell's default handler; failures are reported by
+		// StartExternal instead of escaping the click handler.
+		StartExternal(ad.ajm.kth());
 	}
 
 	private void OkButton_Click(object sender, System.EventArgs e)
@@ -109,9 +111,53 @@
     /// </summary>
     private void button1_Click_1(object sender, EventArgs e)
     {
-		// Starts a file found under the program's bin folder.
-		System.Diagnostics.Process.Start(CoreAPI.PathBin + ad.ajm.kti());
-    }
+		// Starts a file found under the program's bin folder. A missing file or a missing
+		// association is reported by StartExternal and the dialog stays open.
+		StartExternal(CoreAPI.PathBin + ad.ajm.kti());
+    }
+
+	/// <summary>
+	/// Win32 error code the shell reports when the user cancels a start, for example by
+	/// declining an elevation prompt.
+	/// </summary>
+	private const int ErrorCancelled = 1223;
+
+	/// <summary>
+	/// Starts the given target with the shell's default handler. A target the shell cannot start
+	/// is reported in a warning owned by this dialog instead of escaping the click handler; a
+	/// start cancelled by the user is ignored.
+	/// </summary>
+	/// <returns>true when the target was handed to the shell, false when the start failed.</returns>
+	private bool StartExternal(string target)
+	{
+		try
+		{
+			System.Diagnostics.Process.Start(target);
+			return true;
+		}
+		catch (System.ComponentModel.Win32Exception ex)
+		{
+			if (ex.NativeErrorCode != ErrorCancelled)
+			{
+				ReportStartFailure(target, ex);
+			}
+		}
+		catch (InvalidOperationException ex)
+		{
+			ReportStartFailure(target, ex);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows why a target could not be started. The text is the target and the system's own
+	/// message, so no new text has to be translated; the caption is the dialog's translated title.
+	/// </summary>
+	private void ReportStartFailure(string target, Exception ex)
+	{
+		MessageBox.Show(this, target + Environment.NewLine + Environment.NewLine + ex.Message,
+			Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
 
     #region Windows Form Designer generated code
     /// <summary>
